AnsprechpartnerContainer returns no address and an empty full name when only the contact person's ID has been set. Both stay blank until someone happens to read Ansprechpartner, so the result depends on the order of reads, and an existing contact looks like a missing one. Anschrift and VollName should give the contact's own data whenever the ID is nonzero and the caller has not supplied a value. A supplied value, including a null address, must be returned as it is and survive a load triggered by reading the other property. ID 0 must still load nothing.

The container promises to hold an ID and load the full contact only when it is needed. Loading is tied to the Ansprechpartner property alone, though. The getters of Anschrift and VollName simply return their fields, and changing AnsprechpartnerID sets those fields to null and an empty string. After an ID change, both properties therefore describe nobody, although the container knows exactly which contact is meant.

Take a fresh container whose AnsprechpartnerID is set to 7. Under the present lines, VollName gives an empty string and Anschrift gives null. If the caller reads Ansprechpartner and then asks again, the same two properties give the data of contact 7. With the new lines, the first read of VollName builds contact 7 for the current user and returns its VollName, and Anschrift is filled from the same object. The order of reads no longer decides the answer for this container.

The simplest repair would be for each getter to test its field for null or for an empty string and then read Ansprechpartner. I don't want that, because those values are ambiguous. A caller may assign a null address on purpose, and a test on the value would treat it as missing and load over it. I therefore record separately whether each value is known, in anschriftBekannt and nameBekannt. The public setters turn these on whatever value they receive, so a deliberate null stays null.

I also don't route the two getters through the Ansprechpartner property. Its load goes through the setter, which overwrites the name with the one from the object. Suppose the ID is 7, VollName has been set to "Muster", and the caller reads Anschrift. Today that gives null and leaves "Muster" alone. Going through the setter would deliver the address but replace "Muster" with the stored name, merely because another property was read. LadeFehlendeAngaben fills only what is unknown, so the caller gets the address and still sees "Muster".

This has one consequence worth knowing. Once such a load has happened, the contact object is cached, so a later read of Ansprechpartner has nothing left to load and does not replace the supplied name or address. Reading Ansprechpartner first still takes the name from the object, as it does now. I accept the difference because it follows from respecting supplied values, and it only arises after a read that used to return a blank.

The flags have to follow the cache. A change to a different ID clears both, together with the object, address and name, so moving from 7 to 9 makes the next read fetch contact 9. Assigning a contact object turns both on, because the address and name are then settled. With ID 0, LadeFehlendeAngaben returns at once and the fields are handed back as they are, so an empty container still gives null and an empty string without building anything.

The cost is that reading VollName or Anschrift can now construct an Ansprechpartner, which probably means database access, and an exception from that constructor would surface in these getters. Callers that fill in both values after setting the ID never reach the load. A list that sets only IDs and then shows names would load one contact per row, but until now it would have shown blanks. The loaded object goes into the field last, so a failure while its address or name is being read does not leave a half-processed contact in the cache. The opening comment ties loading to reading the object only, so it has to be widened.

Tests should pin down that an ID alone yields the contact's name and address in either order of reading, and that a supplied name survives a read of Anschrift. They should also check that an explicitly assigned null address stays null when VollName is read, that changing the ID discards supplied values, and that ID 0 builds no contact.

@@ -1,6 +1,7 @@
 /*
- * Holds a contact person's ID and loads the full Ansprechpartner only when it is first read,
- * caching its address and full name alongside. Changing the ID to a new value drops everything
+ * Holds a contact person's ID and loads the full Ansprechpartner only when it is first read, or
+ * when an address or full name is read that nobody has supplied yet. Address and full name are
+ * cached alongside the object. Changing the ID to a new value drops everything
  * cached. Reading Ansprechpartner with a nonzero ID and nothing cached builds the object for the
  * current user and assigns it through the setter. Assigning an object takes over its ID, address
  * and full name.
@@ -30,6 +31,38 @@
         /// cleared.
         /// </summary>
         private string name="";
+        /// <summary>
+        /// True once the address was supplied or taken from the contact, even if it is null.
+        /// </summary>
+        private bool anschriftBekannt;
+        /// <summary>
+        /// True once the full name was supplied or taken from the contact.
+        /// </summary>
+        private bool nameBekannt;
+
+        /// <summary>
+        /// Loads the contact for the current ID and fills in only what is still unknown, so that
+        /// a supplied address or full name is not overwritten. Does nothing for ID 0.
+        /// </summary>
+        private void LadeFehlendeAngaben()
+        {
+            if (ansprechpartnerID == 0)
+            {
+                return;
+            }
+            Ansprechpartner geladen = new Ansprechpartner(Benutzerverwaltung.User.Current, ansprechpartnerID);
+            if (!anschriftBekannt)
+            {
+                anschrift = geladen.Anschrift;
+                anschriftBekannt = true;
+            }
+            if (!nameBekannt)
+            {
+                name = geladen.VollName;
+                nameBekannt = true;
+            }
+            ansprechpartner = geladen;
+        }
 
         #endregion private members
 
@@ -43,11 +76,16 @@
         {
             get
             {                
+                if (!anschriftBekannt)
+                {
+                    LadeFehlendeAngaben();
+                }
                 return anschrift;
             }
             set
             {
                 anschrift = value;
+                anschriftBekannt = true;
             }
         }
 
@@ -58,11 +96,16 @@
         {
             get
             {                
+                if (!nameBekannt)
+                {
+                    LadeFehlendeAngaben();
+                }
                 return name;
             }
             set
             {
                 name = value;
+                nameBekannt = true;
             }
         }
 
@@ -84,6 +127,8 @@
                 {
                     ansprechpartnerID = value;
                     ansprechpartner = null;
+                    anschriftBekannt = false;
+                    nameBekannt = false;
                     anschrift = null;
                     name = "";
                 }
@@ -129,6 +174,8 @@
                         
                     }
                     name = value.VollName;
+                    anschriftBekannt = true;
+                    nameBekannt = true;
                     
                 }
             }
